A SessionData record stores NetQuantity, MTM and BookPL, but nothing connects them to the quantities and rates beside them. Every piece of code that fills a record has to work out the three figures itself, and a record where that is forgotten looks valid while being wrong. We want the record to work out its own open quantity, mark-to-market and booked profit for a given latest rate, for long and short positions, and to store them on request. Booked profit should be before brokerage. Negative buy or sell quantities should be refused. Assigning the three properties directly must keep working.

The header comment states the problem itself: the record has no logic, nothing links NetQuantity, MTM or BookPL to the other fields, and whoever fills the record must keep them consistent. All three are auto-properties with a plain getter and setter, so they hold whatever was last assigned. If nobody assigned them, they hold zero.

Zero is an awkward default here, because it is also a perfectly believable answer. A flat position has a NetQuantity of zero, and a position with nothing closed has a BookPL of zero. A reader of the record therefore cannot tell a calculated zero from a forgotten one. The arithmetic is also easy to get subtly wrong for short positions, where the entry rate is the sell rate and the sign of the open quantity matters.

Take a record with BuyQuantity 100, BuyRate 10.00, SellQuantity 60 and SellRate 12.50. Today, if only those four properties are set, NetQuantity, MTM and BookPL all read 0. With the new calculation and a latest rate of 11.00, NetQuantity becomes 40. MTM becomes 40 times 1.00, which is 40.00, and BookPL becomes 60 times 2.50, which is 150.00.

The short case deserves the same check. With SellQuantity 50, SellRate 20.00, no buys and a latest rate of 18.00, the open quantity is -50 and the entry rate is SellRate. MTM is -50 times (18.00 - 20.00), which is 100.00, a gain, as it should be when the price falls under a short position. No units are closed, so BookPL is 0, and the unset BuyRate of zero does no harm because it is multiplied by a closed quantity of zero.

The obvious alternative is to make the three properties computed getters. I reject that for two reasons. Their setters are public, so code elsewhere probably assigns them, and removing or ignoring the setters would break that code or silently discard its values. Mark-to-market also needs a latest rate, which is not among the stored values that the header lists, so a getter would have nothing to compute it from. Adding a stored rate would change the shape of a record that is described as serializable, and I do not want to affect data that may already be saved.

So the calculation goes into methods. GetOpenQuantity, GetBookedProfit and GetMarkToMarket return one figure each without changing the record, which suits a caller that only wants to look at a hypothetical rate. UpdatePosition takes the latest rate and stores all three. The properties keep their names, types and setters, and a record that never calls UpdatePosition behaves as it does now. I choose methods over extra read-only properties because a grid bound to these records would probably pick up new public properties as additional columns.

Booked profit covers the units that have been both bought and sold, which is the smaller of the two quantities. When the open quantity is positive, that is SellQuantity; otherwise it is BuyQuantity. If the position is flat, the two are equal and either choice is right. BuyRate and SellRate have to be the average rate for their side for the result to be meaningful. With averages, booked profit plus mark-to-market equals the sale value, less the purchase cost, plus the open quantity at the latest rate, so the total is right for long, short and flat records alike.

Brokerage is the one input I deliberately leave out of the arithmetic. The property Brokrage is only a decimal number, and I would have to guess whether it is an amount, a percentage or a charge per unit. Subtracting it under the wrong assumption would produce plausible but wrong profits. The comments on BookPL and GetBookedProfit therefore say that the figure is before Brokrage, and a caller that knows the unit can deduct it.

The sign of SellQuantity needs a clear rule. Somebody could store a sale as -60, and then 100 minus -60 would give an open quantity of 160 instead of 40. GetOpenQuantity throws an InvalidOperationException if either quantity is negative, and the other calculations all go through it, so none of them can return a figure built on that mistake. I do not put the check in the setters, because that would start rejecting assignments that succeed today. The Excel export only tests whether SellQuantity and BuyQuantity are non-zero and writes out buy and sell details, so it does not depend on a sign and is unaffected. Whether any code that fills records uses negative sales still has to be checked before it adopts UpdatePosition.

UpdatePosition works out all three values in locals before it assigns any property. That way a negative quantity, or a decimal overflow on absurd rates, leaves the record with its previous figures rather than a mixture of old and new ones. The latest rate is taken as given: passing 0 values the open units at zero, so a caller without a quote should not call it.

The comments have to change along with the behaviour. The header can no longer claim that the record has no logic, but it must still warn that the three figures are stored and do not follow later changes by themselves. If a quantity or rate is changed after UpdatePosition has run, the record is stale until it is called again. Short summaries on SellQuantity, NetQuantity, MTM and BookPL put the sign and brokerage rules where a caller reads them.

Tests should pin down the partly closed long example and the short example above, plus a flat record with equal quantities, where NetQuantity and MTM are 0 whatever the latest rate is. A test with more sold than bought, for instance 60 bought and 100 sold, should confirm that BookPL covers 60 units and that MTM uses SellRate for the remaining -40. One more should set a negative SellQuantity, expect the exception and verify that the three stored figures are unchanged. Finally, a record whose figures are assigned directly should still return exactly those values.

@@ -1,8 +1,9 @@
 /*
  * A plain serializable record of one customer's position in a scrip, holding buy and sell dates,
- * quantities and rates along with brokerage, net quantity, mark-to-market and booked profit. It
- * has no logic, so nothing links NetQuantity, MTM or BookPL to the other fields; whoever fills it
- * must keep them consistent.
+ * quantities and rates along with brokerage, net quantity, mark-to-market and booked profit.
+ * NetQuantity, MTM and BookPL are stored values that do not follow the other fields by themselves:
+ * call UpdatePosition with the latest rate after changing a quantity or a rate, or assign them
+ * directly and keep them consistent by hand.
  */
 using System;
 
@@ -68,6 +69,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Units sold. The position calculations expect a positive count here, not a negative one
+        /// to mark a sale.
+        /// </summary>
         public long SellQuantity
         {
             get;
@@ -83,16 +88,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// UpdatePosition sets this to BuyQuantity less SellQuantity, so a short position is
+        /// negative. It can also be assigned directly.
+        /// </summary>
         public long NetQuantity
         {
             get;
             set;
         }
+        /// <summary>
+        /// UpdatePosition sets this to the profit or loss on the open units at the rate passed to
+        /// it. It can also be assigned directly.
+        /// </summary>
         public decimal MTM
         {
             get;
             set;
         }
+        /// <summary>
+        /// UpdatePosition sets this to the profit or loss on the closed units, before Brokrage.
+        /// It can also be assigned directly.
+        /// </summary>
         public decimal BookPL
         {
             get;
@@ -117,6 +134,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Units bought less units sold: positive for a long position, negative for a short one.
+        /// </summary>
+        public long GetOpenQuantity()
+        {
+            if (BuyQuantity < 0 || SellQuantity < 0)
+            {
+                throw new InvalidOperationException("BuyQuantity and SellQuantity must not be negative.");
+            }
+            return BuyQuantity - SellQuantity;
+        }
+        /// <summary>
+        /// Profit or loss on the units that have been both bought and sold. Brokrage is not
+        /// deducted. BuyRate and SellRate are taken as the average rate of their side.
+        /// </summary>
+        public decimal GetBookedProfit()
+        {
+            long closedQuantity = GetOpenQuantity() > 0 ? SellQuantity : BuyQuantity;
+            return closedQuantity * (SellRate - BuyRate);
+        }
+        /// <summary>
+        /// Profit or loss on the open units if they were closed at lastRate. A long position is
+        /// measured from BuyRate and a short one from SellRate.
+        /// </summary>
+        public decimal GetMarkToMarket(decimal lastRate)
+        {
+            long openQuantity = GetOpenQuantity();
+            decimal entryRate = openQuantity > 0 ? BuyRate : SellRate;
+            return openQuantity * (lastRate - entryRate);
+        }
+        /// <summary>
+        /// Stores NetQuantity, MTM and BookPL as calculated from the current quantities and rates.
+        /// If a calculation fails, all three keep their previous values.
+        /// </summary>
+        public void UpdatePosition(decimal lastRate)
+        {
+            long openQuantity = GetOpenQuantity();
+            decimal markToMarket = GetMarkToMarket(lastRate);
+            decimal bookedProfit = GetBookedProfit();
+
+            NetQuantity = openQuantity;
+            MTM = markToMarket;
+            BookPL = bookedProfit;
+        }
 
 
     }
